The phone lookup task of external registration decides where the user goes next, but the code that schedules it never learns which way it went. No connection, a failed request, a phone that is found and one that is not all look the same from outside. Let whoever creates the task optionally pass something that is told, once the user has been routed, which of these four results occurred. A run that ends in an exception should report nothing. Existing callers must keep compiling, and the screens and messages they get today must not change.

The task handles the reply to the phone lookup entirely by side effects. A blank reply hides the loading indicator, raises the connectivity message and returns. A reply equal to EIServerRequester.ERROR hides the indicator, raises the first-launch-failed message and returns. Otherwise a found phone leads to the SMS authorization screen, and a missing one leads to either the not-found message or the registration form, depending on _checkboxIsChecked. Nothing in these branches records which of them ran, so the result is known only while the method is executing.

That matters because the task is scheduled, not called for a value. LpBackend creates it with the digits of the phone, the trimmed phone and the checkbox flag, then hands it to Engine.ScheduleTaskImmediately. A caller that wants to react to the lookup, for instance to keep the typed number after a lost connection but drop it once the phone is found, has nothing to hold on to. It would have to guess from which screen appears, which is the frontend's concern and not a signal meant for it.

I want an optional handler given at construction and called with the result. A readable property on the task would be smaller, but a scheduled task finishes at some later moment, and the caller would also need to know when the property is worth reading. A handler answers both questions at once. Making it the last constructor parameter, with null as its default, follows the way checkboxIsChecked is already optional, so the three-argument construction in LpBackend compiles as it is and gets no report. The constructor's compiled signature does change, so anything built separately against this library has to be rebuilt; that is probably no concern inside the library itself.

For the value passed along I prefer a small enum nested in the task over a bool. A bool could express found or not found, but it would force the two failures into one of those answers, and a lost connection is not evidence that a phone is unknown. Four values cover the branches: NoConnection, LookupFailed, PhoneFound and PhoneNotFound. I do not split the last one by message and form. Which of the two appears follows from _checkboxIsChecked, which the creator of the task chose, so a fifth value would only repeat what it already knows.

The moment of the report needs care. I place it last on every path, after the indicator is hidden and after the message or screen call has returned. If the handler ran first, it could do frontend work of its own and the routing here would then land on top of it. Reporting last also means that an exception from a frontend or message call leaves the handler uncalled, which is right, because the user has not been taken anywhere yet. The wording of the outcome is therefore "the user was sent there", not "the user finished there": PhoneFound says the SMS screen was requested, not that a code was accepted.

Runs that end in an exception stay silent as well. The four report calls sit only beside the four routing results, so a failure before them passes out exactly as it would without a handler. I considered a fifth value for that case and decided against it. The engine probably has its own treatment of task exceptions, possibly including another run, and announcing a final result before it has decided would be misleading. I state this rule in the field's comment so that nobody waits for a report that will not come.

Two examples show the difference. With a reply of three spaces, the present lines hide the indicator, show INET_REQUIRED_TO_CONTINUE and return, and the creator hears nothing. Under the new lines the same two calls happen in the same order, and then the handler receives NoConnection before the return. With a parsed reply whose Found is false and checkboxIsChecked set to false, the present lines open the registration form with _phoneToShow and end there; afterwards the form opens in the same way and the handler receives PhoneNotFound.

The handler runs on whatever thread executes the task, and I do not move it elsewhere. A handler that touches UI state has to take care of that itself, so the comment says where it is called. I also do not catch what it throws. Swallowing a fault in the caller's own code would hide it, and by then the user has been routed anyway. How the engine reacts to such an exception still has to be checked before a handler with risky work is attached.

Tests should pin one report per routed run: a blank reply gives NoConnection, the ERROR sentinel gives LookupFailed, a found phone gives PhoneFound, and a missing phone gives PhoneNotFound with the flag both true and false. Each should also assert that the screen or message call comes before the report. One more should build the task with three arguments and run a routed path, confirming that a missing handler is simply skipped, and another should make the screen call throw and check that no report is made. The summary at the top of the source describes the routing, so it gains a sentence about the report.

@@ -3,8 +3,10 @@
  * posts it synchronously through EIServerRequester and routes the user by the outcome. An empty
  * reply is treated as no connectivity and the ERROR sentinel as a failed first launch. A parsed
  * reply chooses between the SMS authorization screen, a phone-not-found message and the
- * registration form, and the loading indicator is hidden before each of these.
+ * registration form, and the loading indicator is hidden before each of these. A creator that
+ * passes an outcome handler is told, once the user has been routed, how the lookup ended.
  */
+using System;
 using BackendLibrary.Backend.Exceptions;
 using BackendLibrary.Backend.TasksFolder;
 using BackendLibrary.Backend.Utils.Messages;
@@ -25,12 +27,37 @@
         /// while false opens the registration form instead.
         /// </summary>
         private readonly bool _checkboxIsChecked;
+        /// <summary>
+        /// Optional, may be null. Called on the thread that runs the task, after the message or
+        /// screen call has returned. A run that ends in an exception before that reports nothing.
+        /// </summary>
+        private readonly Action<LookupOutcome> _outcomeHandler;
 
-        public CheckClientExistenceTask(string phone, string phoneToShow, bool checkboxIsChecked = true) : base("CheckClientExistenceTask", true)
+        /// <summary>
+        /// How the phone lookup ended, as passed to the outcome handler.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>The reply was empty; the connectivity message was shown.</summary>
+            NoConnection,
+            /// <summary>The requester returned its ERROR sentinel.</summary>
+            LookupFailed,
+            /// <summary>The user was sent to the SMS authorization screen.</summary>
+            PhoneFound,
+            /// <summary>
+            /// The not-found message or the registration form was shown, depending on the
+            /// checkbox flag given to the constructor.
+            /// </summary>
+            PhoneNotFound
+        }
+
+        public CheckClientExistenceTask(string phone, string phoneToShow, bool checkboxIsChecked = true,
+            Action<LookupOutcome> outcomeHandler = null) : base("CheckClientExistenceTask", true)
         {
             _phone = phone;
             _phoneToShow = phoneToShow;
             _checkboxIsChecked = checkboxIsChecked;
+            _outcomeHandler = outcomeHandler;
         }
 
         public override void ExecuteTask()
@@ -53,6 +80,7 @@
             {
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
                 ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue, I18N.INET_REQUIRED_TO_CONTINUE);
+                ReportOutcome(LookupOutcome.NoConnection);
                 return;
             }
 
@@ -60,6 +88,7 @@
             {
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
                 ApplicationMessage.CreateFirstLaunchFailedUpMessage();
+                ReportOutcome(LookupOutcome.LookupFailed);
                 return;
             }
 
@@ -69,6 +98,7 @@
             if (response.Found)
             {
                 LpBackend.Instance.Frontend.ShowSmsAuthorizationScreen(_phoneToShow);
+                ReportOutcome(LookupOutcome.PhoneFound);
             }
             else
             {
@@ -80,6 +110,20 @@
                 {
                     LpBackend.Instance.Frontend.ShowExternalRegistrationFormScreen(_phoneToShow);                   
                 }
+
+                ReportOutcome(LookupOutcome.PhoneNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Comes last on every path that routes the user, so the handler never runs before the
+        /// message or screen it is told about.
+        /// </summary>
+        private void ReportOutcome(LookupOutcome outcome)
+        {
+            if (_outcomeHandler != null)
+            {
+                _outcomeHandler(outcome);
             }
         }
     }
